The event-based style (Async methods with Completed events) is barely covered here. Only CreateUsers and GetCACertificates go through it, only CreateUsers checks a fault, and the test creates an "async-" user that it never deletes. That goes against the rule that most tests clean up after themselves. The Completed path should cover more of the device through both bindings: a user's full lifecycle, with cleanup and a second fault with user state, and setting and reading back some device settings. Then a break in result, error or user-state delivery for those operations would be caught.

Each test here runs twice, once per binding, against one shared device. The file header says the calls alternate between plain methods, Begin/End pairs and Async methods with Completed events. In practice the third style appears in only one test, EventBasedCalls. It creates a user through CreateUsersAsync and checks that the event's Error is null. It creates the same user again with "second" as user state and checks the UsernameClash subcode and the returned state. Then it reads the CA certificates through GetCACertificatesAsync. That is two operations out of the dozens the other tests exercise.

Coverage is one weakness. The other is state. EventBasedCalls builds a user named "async-" plus the binding name and never removes it. For the Mgmt run that is "async-devicemgmtproxy.DeviceBinding". Both runs and every later test in the class share the device, so two accounts stay in the user list for the rest of the fixture's life. UsersAndAccessPolicy deletes its operator account, and the header says most tests delete what they create. The async test is the exception.

I want to close both gaps by extending the event path, not by adding more Begin/End calls. The Completed path has failure modes the other styles don't have. A result can land on the wrong event args. A SoapException can be reported with a lost subcode. User state can fail to round-trip. Only calls made through the Async methods pin those down.

For the user lifecycle I pull the name into a local, so the create, the read-back and the delete all refer to one string. I also add a small asynchronous reader, a Func<Task<string>>. It arms a Completed wait for GetUsers, starts GetUsersAsync, awaits it through Within, and picks out the level of the one user with that name, or null. It mirrors the synchronous level lambda in UsersAndAccessPolicy, which uses Each, Where, Select and SingleOrDefault the same way. The only difference is that the list arrives through the event's Result. Keeping the Completed call before the Async call inside the reader also keeps the existing rule, noted in the test, that each wait is set up before its call starts.

With that reader, the test first checks that the freshly created user reads back as "User". After the clash it checks again that the level is still "User". The clash reuses level "User", so this holds whether or not the device touches the existing entry on a failed create, and the check doesn't depend on that detail. Next, SetUserAsync raises the user to "Operator", and the event must complete without error. DeleteUsersAsync then removes the user, and the reader must give null. Last, a second DeleteUsersAsync with "again" as user state must complete with a SoapException whose subcode is UsernameMissing, and "again" must come back as UserState. That gives a second fault delivered through an event, matching what UsersAndAccessPolicy already checks for the synchronous delete. After this, the run leaves no account behind.

I considered splitting the lifecycle into its own theory. The clash check, though, depends on the user that EventBasedCalls just created, and the cleanup has to follow that same user. Keeping it all in one test keeps the creation and the deletion together. The CA certificate read stays at the end unchanged.

The settings side goes into a new theory, EventBasedSettings, since it has nothing to do with users. It sets the hostname through SetHostnameAsync and reads it back through GetHostnameAsync's Result.Name. The value is "async-host-" plus the binding length, so the Mgmt run writes "async-host-29" and the Io run "async-host-27", and each reads its own. NetworkSettings and Maintenance both set the hostname before reading it, and Maintenance relies on the reset restoring the seed. Leaving "async-host-27" in place therefore disturbs neither.

Date and time follow the same pattern. SetSystemDateAndTimeAsync passes Manual, DaylightSavings false and a zone of "EET-" plus the length. GetSystemDateAndTimeAsync must then give back Manual, false and that zone. DateAndTime passes true with a "CET-" zone, so the false and the EET zone show that what comes back was written by this call and not left over. DateAndTime sets its own values before it reads, so the order of the two tests doesn't matter.

The relay and the log give a second kind of check. SetRelayOutputStateAsync drives relay0 to "inactive". Then GetSystemLogAsync for the System log must return a string ending in "SetRelayOutputState relay0 inactive". RelayOutputs already relies on the state change being the last log line, in the form "SetRelayOutputState relay0 active". I use the other logical state so the two tests can't satisfy each other's check. The Maintenance assertion is a Contains on its own hostname and reset lines, so an extra relay line at the end of the log doesn't affect it.

Discovery mode goes the opposite way from ScopesAndDiscovery. SetDiscoveryModeAsync sets Discoverable, and GetDiscoveryModeAsync's Result must print as "Discoverable". ScopesAndDiscovery sets NonDiscoverable before reading, so it is unaffected.

For one more event-delivered fault that isn't about users, I ask GetDot1XConfigurationAsync for a token that was never created, "async-dot1x-" plus the binding name, and pass the token itself as user state. Dot1X shows that reading a deleted token faults InvalidArgVal. A token that never existed is in the same state from the device's point of view, so I expect InvalidArgVal too, though that is an inference about the device and not something the current checks pin. The event must also carry the token back as UserState.

Two examples show the difference. For the Io run today, EventBasedCalls ends with "async-deviceioproxy.DeviceBinding" still present at level "User". With the new lines, the same run reads "User" twice, then "Operator", then null, and the final delete completes with UsernameMissing and UserState "again". For the Mgmt run of the new theory, the hostname read back is "async-host-29", the time zone "EET-29", DaylightSavings false, the log tail "SetRelayOutputState relay0 inactive", the discovery mode "Discoverable", and the Dot1X read fails with InvalidArgVal and UserState "async-dot1x-devicemgmtproxy.DeviceBinding".

Nothing new is needed from outside. Completed, Within, Each, Array, New and Enum are already used the same way. SoapException and Task are already imported, and the dynamic proxies resolve the Async overloads with and without user state at runtime. The header comment stays accurate about the three styles. I extend it to say that the Async tests now follow a user from creation to deletion and read back settings, so faults, user state and results are checked through the events as well.

@@ -6,7 +6,8 @@
  * binding's types. Both runs of a theory and every test in the class share the device's state, so
  * the values a run writes carry the binding name or its length, and most tests delete what they
  * create. The calls alternate between plain methods, Begin/End pairs and Async methods with
- * Completed events.
+ * Completed events. The Async tests follow a user from creation to deletion and set and read back
+ * settings, so faults, user state and results are seen through the events as well.
  */
 using System;
 using System.Linq;
@@ -255,11 +256,19 @@
         [Theory, InlineData(Mgmt), InlineData(Io)]
         public async Task EventBasedCalls(string binding) {
             var d = Proxy(binding);
-            var users = Array(d, "User", New(d, "User", new { Username = "async-" + binding, Password = "pw", UserLevel = "User" }));
+            var name = "async-" + binding;
+            var users = Array(d, "User", New(d, "User", new { Username = name, Password = "pw", UserLevel = "User" }));
             // Each Completed wait is set up before its Async call starts.
+            // Reads the user's level through GetUsersAsync, or null when the user is gone.
+            Func<Task<string>> level = async () => {
+                var listed = Completed(d, "GetUsers");
+                d.GetUsersAsync();
+                return Each((Array)(await Within(listed)).Result).Where(u => u.Username == name).Select(u => u.UserLevel.ToString()).SingleOrDefault();
+            };
             var created = Completed(d, "CreateUsers");
             d.CreateUsersAsync(users);
             Assert.Null((await Within(created)).Error);
+            Assert.Equal("User", await level());
             var clash = Completed(d, "CreateUsers");
             // The second call creates the same user again, passing "second" as user state. It
             // completes with a SoapException whose subcode is UsernameClash, and the user state
@@ -268,10 +277,81 @@
             var e = await Within(clash);
             Assert.Equal("second", (string)e.UserState);
             Assert.Equal("UsernameClash", ((SoapException)e.Error).SubCode.Code.Name);
+            // The clash used the same level, so the user still reads back as User.
+            Assert.Equal("User", await level());
+
+            // SetUser and DeleteUsers complete through their events too, so the run deletes the
+            // user it created and leaves no account behind for later tests.
+            var changed = Completed(d, "SetUser");
+            d.SetUserAsync(Array(d, "User", New(d, "User", new { Username = name, Password = "pw", UserLevel = "Operator" })));
+            Assert.Null((await Within(changed)).Error);
+            Assert.Equal("Operator", await level());
+            var deleted = Completed(d, "DeleteUsers");
+            d.DeleteUsersAsync(new[] { name });
+            Assert.Null((await Within(deleted)).Error);
+            Assert.Null(await level());
+            // A second delete completes with UsernameMissing, and its user state comes back as
+            // with the clash above.
+            var missing = Completed(d, "DeleteUsers");
+            d.DeleteUsersAsync(new[] { name }, "again");
+            e = await Within(missing);
+            Assert.Equal("again", (string)e.UserState);
+            Assert.Equal("UsernameMissing", ((SoapException)e.Error).SubCode.Code.Name);
 
             var certificates = Completed(d, "GetCACertificates");
             d.GetCACertificatesAsync();
             Assert.Equal("ca1", (string)(await Within(certificates)).Result[0].CertificateID);
         }
+
+        [Theory, InlineData(Mgmt), InlineData(Io)]
+        public async Task EventBasedSettings(string binding) {
+            var d = Proxy(binding);
+            // The hostname is async-host-29 or async-host-27, so each run reads back its own.
+            var host = "async-host-" + binding.Length;
+            var named = Completed(d, "SetHostname");
+            d.SetHostnameAsync(host);
+            Assert.Null((await Within(named)).Error);
+            var hostname = Completed(d, "GetHostname");
+            d.GetHostnameAsync();
+            Assert.Equal(host, (string)(await Within(hostname)).Result.Name);
+
+            // DaylightSavings is false here, unlike in DateAndTime, so the value read back comes
+            // from this call. The zone is EET-29 or EET-27.
+            var zone = "EET-" + binding.Length;
+            var timed = Completed(d, "SetSystemDateAndTime");
+            d.SetSystemDateAndTimeAsync(Enum(d, "SetDateTimeType", "Manual"), false, New(d, "TimeZone", new { TZ = zone }), DateTime.UtcNow);
+            Assert.Null((await Within(timed)).Error);
+            var time = Completed(d, "GetSystemDateAndTime");
+            d.GetSystemDateAndTimeAsync();
+            var now = (await Within(time)).Result;
+            Assert.Equal("Manual", now.DateTimeType.ToString());
+            Assert.False(now.DaylightSavings);
+            Assert.Equal(zone, (string)now.TimeZone.TZ);
+
+            // The relay state change is the last system log entry, and the log is read through
+            // its event as well. RelayOutputs uses active, so this run uses inactive.
+            var switched = Completed(d, "SetRelayOutputState");
+            d.SetRelayOutputStateAsync("relay0", Enum(d, "RelayLogicalState", "inactive"));
+            Assert.Null((await Within(switched)).Error);
+            var logged = Completed(d, "GetSystemLog");
+            d.GetSystemLogAsync(Enum(d, "SystemLogType", "System"));
+            Assert.EndsWith("SetRelayOutputState relay0 inactive", (string)(await Within(logged)).Result.String);
+
+            var mode = Completed(d, "SetDiscoveryMode");
+            d.SetDiscoveryModeAsync(Enum(d, "DiscoveryMode", "Discoverable"));
+            Assert.Null((await Within(mode)).Error);
+            var current = Completed(d, "GetDiscoveryMode");
+            d.GetDiscoveryModeAsync();
+            Assert.Equal("Discoverable", (await Within(current)).Result.ToString());
+
+            // A token that was never created faults InvalidArgVal, as a deleted one does in
+            // Dot1X, and the event carries the token back as user state.
+            var token = "async-dot1x-" + binding;
+            var read = Completed(d, "GetDot1XConfiguration");
+            d.GetDot1XConfigurationAsync(token, token);
+            var e = await Within(read);
+            Assert.Equal(token, (string)e.UserState);
+            Assert.Equal("InvalidArgVal", ((SoapException)e.Error).SubCode.Code.Name);
+        }
     }
 }
